A budget matrix only answers how large the budget of an owner on a pool is. When the answer is zero, nobody can tell whether the owner was never configured or whether an override cleared it on purpose, and for any other amount it is unclear whether the platform entries or an override supplied it. Whoever tunes budgets has to work that out by hand from the configuration. Please let code that holds a matrix ask where an amount came from, including the scope of the override that decided it. The amounts themselves must stay as they are.

The matrix flattens a layered configuration into one amount per pool and owner. Platform entries go in first through ApplyPlatformConfiguration, then the overrides go in through the same method, and each call ends in SetOwnerAmount, where a later amount replaces an earlier one. What remains is a PoolConfig holding a dictionary from owner to StorageSize. The layering is gone by then, and with it any answer to the question of who decided a value.

Zero is the worst case. The indexer falls through to a new StorageSize(0) when a pool or owner has no entry, and the comment in SetOwnerAmount says that a zero amount removes the entry instead of storing it. So a deliberate zero and a complete absence become the same state. Someone who sees a zero budget cannot tell a forgotten owner from one that was switched off for this part of the project.

The present code almost carries the missing information. ApplyPlatformConfiguration takes an overrideTarget, which is null for the platform entries and root for the overrides. But the call to SetOwnerAmount passes only the pool, the owner and the amount, so the value goes nowhere. Root would not help much anyway: it is the same for every override in one matrix, whereas the useful fact is the scope of the override that supplied the amount.

I therefore replace that parameter with a small OwnerSource object, which holds a kind and a scope. The platform call passes PlatformDefault with no meaningful scope, and the override call passes Override with overrideConfig.Scope. SetOwnerAmount records the object next to the amount. Because the recording happens at the very point where amounts are merged, the source follows the same last-one-wins rule as the value, and I need no second pass over the configuration that could drift away from the first.

The alternative would be to work the source out on demand by walking the configuration again. That would mean keeping the configuration and the root in the matrix and repeating both the matching and the ordering of overrides. It also gives a wrong answer if the configuration object changes after the matrix is built. Recording during construction costs one extra dictionary per pool and one small object per applied platform entry, which I consider the cheaper bargain.

The sources need their own dictionary instead of being folded into ownerConfig. If I stored the amount and the source together, a cleared owner would have to keep an entry, and the indexer and the removal of zero amounts would both have to change. With ownerSources beside ownerConfig, the amount path remains exactly what it is, and the source of a cleared owner survives because it is written before the amount is examined and is never removed.

For the public side I choose a method, GetAmountSource, that returns an enum with three values and hands out the scope. A bare scope with null for everything else would be smaller, but it would merge the platform defaults with the unconfigured case, which is half of the problem. It would also lean on null being a distinguishable ResourceID. With the enum the caller reads the kind first and looks at the scope only for Override; in the two other cases the scope is simply the default value of its type.

Take a platform entry that gives an owner 100 bytes on a pool, and a matching override with the scope "a/b" that gives the same owner 0. Today the indexer returns a size of 0, and it returns the same for an owner that no entry mentions. With the new member the indexer still returns 0 for both, but GetAmountSource answers Override with the scope "a/b" for the first owner and NotConfigured for the second. The two zeros are finally different.

Now let the override say 40 instead, and let a second owner have 100 bytes from the platform entry and no mention in the override. The indexer gives 40 and 100, now as before. The first owner reports Override with "a/b", the second reports PlatformDefault. This matters because overrides merge owner by owner, as the comment above the SetOwnerAmount call says, so a single pool can easily mix both origins and one source per pool would be wrong.

A few corners deserve care. An override that repeats the inherited amount still becomes the source, since it is the last entry to name the owner; I state this in the documentation of the method, because a reader might expect only real changes to count. A platform entry that explicitly says zero reports PlatformDefault and not NotConfigured. If several matching overrides name the same owner, the one applied last is reported, and that is by construction the one whose amount is in the matrix.

Existing use is not disturbed. Budget builds a matrix from a configuration, a root and a platform and keeps it per platform, and the constructor it calls keeps its parameters. Both methods whose signatures change are private. The new dictionary is written only in SetOwnerAmount, just like the amounts, and OwnerSource has only readonly fields, so reading sources is as safe as reading sizes. Budget probably wants to pass the information on to its own users at some point, but that is a separate decision.

Tests should pin down the three answers first: an owner nobody names, one from the platform entry alone, and one decided by an override, with the scope checked in the last case. Then the zero cases, one cleared by an override and one set to zero by the platform entry, each with the indexer still returning zero bytes. A last case should have two nested matching overrides name the same owner and check that the amount and the scope come from the same override, since that agreement is the property that makes the answer trustworthy.

@@ -10,9 +10,45 @@
     /// </summary>
     internal class BudgetMatrix
     {
+        /// <summary>
+        /// Tells which part of the budget configuration decided the amount of an owner on a pool.
+        /// </summary>
+        public enum AmountSource
+        {
+            /// <summary>
+            /// No matching entry names the owner on the pool, so its budget is zero.
+            /// </summary>
+            NotConfigured,
+
+            /// <summary>
+            /// The amount comes from the platform entries outside of any override.
+            /// </summary>
+            PlatformDefault,
+
+            /// <summary>
+            /// The amount comes from an override whose scope matches the root resource id.
+            /// </summary>
+            Override,
+        }
+
+        private class OwnerSource
+        {
+            public readonly AmountSource source;
+            public readonly ResourceID scope;
+
+            public OwnerSource(AmountSource source, ResourceID scope)
+            {
+                this.source = source;
+                this.scope = scope;
+            }
+        }
+
         private class PoolConfig
         {
             public readonly Dictionary<RuntimeResourceOwnerID, StorageSize> ownerConfig = new Dictionary<RuntimeResourceOwnerID, StorageSize>();
+
+            // Also holds the owners whose amount is zero, which have no entry in ownerConfig.
+            public readonly Dictionary<RuntimeResourceOwnerID, OwnerSource> ownerSources = new Dictionary<RuntimeResourceOwnerID, OwnerSource>();
         }
 
         readonly Dictionary<PoolID, PoolConfig> pools = new Dictionary<PoolID, PoolConfig>();
@@ -34,6 +70,28 @@
         }
 
         /// <summary>
+        /// Gets which part of the configuration decided the amount of the specified owner on the specified pool.
+        /// This is the last applied entry that names the owner, even if it sets zero or repeats the inherited amount.
+        /// </summary>
+        /// <param name="pool">The pool to query.</param>
+        /// <param name="owner">The runtime resource owner to query.</param>
+        /// <param name="scope">The scope of the deciding override. Only meaningful if the result is AmountSource.Override.</param>
+        /// <returns>The source of the amount, or AmountSource.NotConfigured if no applied entry names the owner.</returns>
+        public AmountSource GetAmountSource(PoolID pool, RuntimeResourceOwnerID owner, out ResourceID scope)
+        {
+            PoolConfig poolConfig;
+            OwnerSource ownerSource;
+            if (this.pools.TryGetValue(pool, out poolConfig) && poolConfig.ownerSources.TryGetValue(owner, out ownerSource))
+            {
+                scope = ownerSource.scope;
+                return ownerSource.source;
+            }
+
+            scope = default(ResourceID);
+            return AmountSource.NotConfigured;
+        }
+
+        /// <summary>
         /// Creates a new matrix based on the specified budget configuration and scope root runtime resource id.
         /// </summary>
         /// <param name="config">The configuration to extract the budget from.</param>
@@ -50,7 +108,7 @@
                     continue;
                 }
 
-                ApplyPlatformConfiguration(platformConfig, overrideTarget: null);
+                ApplyPlatformConfiguration(platformConfig, new OwnerSource(AmountSource.PlatformDefault, default(ResourceID)));
             }
 
             var overrides = new List<Override>(config.Overrides);
@@ -75,12 +133,12 @@
                         continue;
                     }
 
-                    ApplyPlatformConfiguration(platformConfig, root);
+                    ApplyPlatformConfiguration(platformConfig, new OwnerSource(AmountSource.Override, overrideConfig.Scope));
                 }
             }
         }
 
-        private void ApplyPlatformConfiguration(Platform platformConfig, ResourceID overrideTarget)
+        private void ApplyPlatformConfiguration(Platform platformConfig, OwnerSource source)
         {
             foreach (var poolConfig in platformConfig.Pools)
             {
@@ -88,12 +146,12 @@
                 {
                     // Overrides merge into the values already set, owner by owner. Owners not
                     // named by an override keep their earlier amount.
-                    SetOwnerAmount(poolConfig.ID, ownerConfig.Name, ownerConfig.Amount);
+                    SetOwnerAmount(poolConfig.ID, ownerConfig.Name, ownerConfig.Amount, source);
                 }
             }
         }
 
-        private void SetOwnerAmount(PoolID pool, RuntimeResourceOwnerID owner, StorageSize amount)
+        private void SetOwnerAmount(PoolID pool, RuntimeResourceOwnerID owner, StorageSize amount, OwnerSource source)
         {
             PoolConfig poolConfig;
             if (!this.pools.TryGetValue(pool, out poolConfig))
@@ -101,8 +159,12 @@
                 this.pools[pool] = poolConfig = new PoolConfig();
             }
 
-            // An amount of zero removes the entry instead of storing it. An override with a zero
-            // amount therefore clears the inherited budget, and it reads back as zero.
+            // The source is recorded for every amount, including zero, so that a cleared budget
+            // can be told apart from one that was never configured.
+            poolConfig.ownerSources[owner] = source;
+
+            // An amount of zero removes the amount entry instead of storing it. An override with a
+            // zero amount therefore clears the inherited budget, and it reads back as zero.
             if (amount.Bytes != 0)
             {
                 poolConfig.ownerConfig[owner] = amount;
